In a house whose bagman owner is 4, each one-handed and two-handed standing weapon display rolls its weapon on its own, from five per class. Stands of one class spawned one after another can therefore show the same weapon: a pair matches one time in five, and four in a row seldom all differ. The room is meant to look varied, so this looks like a mistake.

Any four displays of a class spawned in a row should all show different weapons. The choice should stay random and come from the same five weapons, and the two classes should not affect each other.

In a house whose bagman owner is 4, a standing display ignores its saved weapon and gets one at random. The one-handed branch calls NewWeapon with _OneHanded_WoodenSword plus CAS.RandomInVisual.Next(5), and the two-handed branch does the same from _TwoHanded_WoodenSword. So the offset is 0 to 4, and each class has five possible weapons.

The cause of the repetition is that nothing connects one roll to the next. Each stand draws from all five offsets whatever the stand before it got. Two stands of a class match with probability 1/5. Four stands all differ only with probability 4/5 times 3/5 times 2/5, which is 24/125, or a little over 19 percent. A row of displays with a duplicate in it is therefore the normal result.

What is missing is memory that outlives a single stand. An instance field cannot hold it, since each stand is its own object and would only remember itself. I keep it in two static pickers, one for each class, so a one-handed draw never uses up a two-handed choice. Another way would be to look through the other items in the house and avoid what they show, but that ties the stand to how the house stores its items and to the order in which they spawn. Remembering recent draws needs neither.

The familiar answer is a shuffled round: deal all five, then shuffle again. Its weak spot is the seam between rounds. If a house's stands fall across it, the last two weapons of one round can come back almost at once in the next, and even a rule against repeating the very last weapon only protects neighbours. I prefer to keep the offsets ordered by how recently they were used and to draw only from the front of that order. The guarantee then holds for every run of four, wherever it starts.

The picker starts with the offsets 0, 1, 2, 3, 4 and five candidates, so the first stand is still an even choice among all five. After each draw the chosen offset moves to the end and the candidate count falls by one, until it reaches two. From then on the three most recent offsets are always out of reach. I stop at two because with one candidate the order would become a fixed cycle and the randomness would be gone. The price is that a fifth stand may repeat the first, which the task allows.

Take three one-handed stands for which the random source returns 2 each time. Today all three get _OneHanded_WoodenSword + 2. With the picker, the first 2 gives offset 2 and leaves the order 0, 1, 3, 4, 2. The second gives offset 3 and leaves 0, 1, 4, 2, 3. The third gives offset 4 and leaves 0, 1, 2, 3, 4 with two candidates. A fourth stand can then only get offset 0 or 1. If it gets 0, the fifth chooses between offset 1, which has not been shown yet, and offset 2, which was shown first.

Each stand still asks CAS.RandomInVisual exactly once, as it does now, although the upper bound is smaller after the first draw. The source's name suggests that it serves visuals only, so I expect no game logic to depend on the exact values. Because the pickers are static, their order carries over for as long as the program runs. That is harmless, since it only affects which weapons come next. They take no lock, so this relies on stands being created on one thread, which is probably the case but still has to be checked.

The comment at the top says that these displays get a random offset from the wooden sword. That remains true but leaves out the new rule, so it should also say that the last three stands of the class are avoided. Both calls still pass false to NewWeapon and return straight afterwards, and the weapons still come from the same five per class. The public enCurrentWeapon field keeps its name and its initial value.

A test should spawn a long series of one-handed stands in such a house and check that every window of four holds four different weapons, and that each weapon lies between the wooden sword and the wooden sword plus 4. It should do the same for two-handed stands, and then alternate the two classes to show that each sequence keeps its own guarantee. It is also worth checking that all five weapons turn up over a long run, and that the fifth stand is not always the same choice, which would mean the draw had turned into a cycle.

@@ -1,7 +1,8 @@
 /*
  * Saves the weapon held by a weapon stand as a 32-bit item type and restores it after the base
  * class spawns the stand. In a house whose bagman owner is 4, the one- and two-handed standing
- * displays instead get a random type offset from that class's wooden sword. Otherwise the saved
+ * displays instead get a random type offset from that class's wooden sword, never one that the
+ * last three stands of that class were given. Otherwise the saved
  * weapon is placed, and when the local player owns the house outside init loading, one copy is
  * taken from their inventory first. Removal gives the stand's weapon back to the local owner.
  */
@@ -33,12 +34,12 @@
 			{
 				if (this.enType == ItemCodex.ItemTypes._Furniture_Decoration_WeaponDisplayStanding1H)
 				{
-					(this.xEntity as Housing_WeaponStand).NewWeapon(ItemCodex.ItemTypes._OneHanded_WoodenSword + CAS.RandomInVisual.Next(5), false);
+					(this.xEntity as Housing_WeaponStand).NewWeapon(WeaponDisplayHousingItem.xOneHandedPicker.Next(), false);
 					return;
 				}
 				if (this.enType == ItemCodex.ItemTypes._Furniture_Decoration_WeaponDisplayStanding2H)
 				{
-					(this.xEntity as Housing_WeaponStand).NewWeapon(ItemCodex.ItemTypes._TwoHanded_WoodenSword + CAS.RandomInVisual.Next(5), false);
+					(this.xEntity as Housing_WeaponStand).NewWeapon(WeaponDisplayHousingItem.xTwoHandedPicker.Next(), false);
 					return;
 				}
 			}
@@ -79,5 +80,48 @@
 		}
 
 		public ItemCodex.ItemTypes enCurrentWeapon = ItemCodex.ItemTypes.Null;
+
+		// Shared by all stands, so that each draw knows what the stands before it were given.
+		private static readonly ShowroomPicker xOneHandedPicker = new ShowroomPicker(ItemCodex.ItemTypes._OneHanded_WoodenSword);
+
+		private static readonly ShowroomPicker xTwoHandedPicker = new ShowroomPicker(ItemCodex.ItemTypes._TwoHanded_WoodenSword);
+
+		// Picks at random among five consecutive weapon types, starting at the given one, so that
+		// any four picks in a row are all different.
+		private sealed class ShowroomPicker
+		{
+			public ShowroomPicker(ItemCodex.ItemTypes enFirstWeapon)
+			{
+				this.enFirstWeapon = enFirstWeapon;
+			}
+
+			public ItemCodex.ItemTypes Next()
+			{
+				int iPick = CAS.RandomInVisual.Next(this.iCandidates);
+				int iOffset = this.aiOffsets[iPick];
+				// Move the picked offset to the end, behind all that were used before it.
+				int iLast = this.aiOffsets.Length - 1;
+				for (int i = iPick; i < iLast; i++)
+				{
+					this.aiOffsets[i] = this.aiOffsets[i + 1];
+				}
+				this.aiOffsets[iLast] = iOffset;
+				if (this.iCandidates > ShowroomPicker.iMinCandidates)
+				{
+					this.iCandidates--;
+				}
+				return this.enFirstWeapon + iOffset;
+			}
+
+			// With a single candidate the picks would become a fixed cycle.
+			private const int iMinCandidates = 2;
+
+			private readonly ItemCodex.ItemTypes enFirstWeapon;
+
+			// Least recently used first; only the first iCandidates entries may be picked.
+			private readonly int[] aiOffsets = new int[] { 0, 1, 2, 3, 4 };
+
+			private int iCandidates = 5;
+		}
 	}
 }
